A creature can abandon a chase while it is standing right next to the player. This happens when it has strayed past its maximum chase distance, or when pathfinding has failed for a while. It looks wrong: the creature turns away from a fight it is about to have. While the player is within a few metres, the distance and no-path checks should hold off, just as they do during recent combat.

Today the Postfix computes `grace` from `___m_timeSinceHurt` and `___m_timeSinceAttacking` against `CombatGrace`. While grace is on, it resets `state.UnreachableSince` and skips the TooFar and NoPath checks. Apart from their own settings, flying creatures and nearby player buildings, nothing else holds those two checks back. The TooFar test compares the creature's position only with `state.ChaseStart`, and the NoPath test relies only on the cached pathfinding and nearby-building results. Neither looks at how far away the player actually is.

So consider a creature that has just caught up with its target but has not yet swung or been hit within the last five seconds. It can cross `maxChaseDistance` right at that moment and give up with the player a step away. A flaky `HavePath` result near uneven terrain can do the same once the unreachable clock runs past the limit, even though the creature plainly reached the player.

I want proximity to act like grace for these two checks only. I'll add a private constant for the close range, set to 4 m, with a doc comment. I'll compute the straight-line distance between the creature and `target` and fold it together with `grace` into one flag. That flag both resets the unreachable clock and gates the TooFar and NoPath branches. The sensed and combat checks stay untouched, the same as with grace: a player the creature cannot sense, or a long fight-free chase, is still a reason to leave.

I could instead measure the chase limit from the target rather than from `ChaseStart`. That would change what the existing setting means, though. It would also drop the idea of a home leash that `StartReturn` relies on. Another option is to widen `CombatGrace`, but that is time-based and says nothing about distance. Resetting the clock, rather than only skipping the check, matches how grace already behaves. It also means path failures have to run continuously again after the player moves out of range, which fits the comment in `IsUnreachable`.

Two examples. Take `maxChaseDistance` at 30. The creature is 32 m from its chase start and the player is 3 m away, with no hurt or attack in the last five seconds. Today that gives TooFar. With the change, nothing happens. If the player is 8 m away, TooFar still fires as before. Next, take `GiveUpWhenUnreachable` at 10, with `UnreachableSince` at 100 and the time at 111 while the creature is within the close range. Today that gives NoPath unless the target is near a base. Now the clock resets to -1 and the chase continues.

Tests should pin three things. Being within the close range suppresses TooFar and NoPath. It does not suppress NotSensed or NoCombat. The unreachable clock restarts from the next failed check once the player moves outside the range. The grace comment also has to mention proximity so it stays true.

@@ -22,6 +22,11 @@
         /// skipped and the unreachable clock is reset.
         /// </summary>
         private const float CombatGrace = 5.0f;
+        /// <summary>
+        /// Distance to the target within which the distance and path checks are skipped and the
+        /// unreachable clock is reset, since the creature is about to fight.
+        /// </summary>
+        private const float CloseRange = 4f;
         private const float PathCheckInterval = 1f;
         /// <summary>
         /// Radius around the target searched for player-placed pieces.
@@ -200,10 +205,14 @@
             float giveUpWhenNoCombat = settings.GiveUpWhenNoCombat;
             float maxChaseDistance = settings.MaxChaseDistance;
 
-            // Grace blocks only the distance and path checks; the sensed and combat checks still
-            // apply.
+            // Grace and being close to the target block only the distance and path checks; the
+            // sensed and combat checks still apply.
             bool grace = ___m_timeSinceHurt <= CombatGrace || ___m_timeSinceAttacking <= CombatGrace;
-            if (grace)
+            // A creature standing next to its target is about to fight, so the distance and path
+            // checks wait until the gap opens again.
+            bool closeToTarget = Vector3.Distance(__instance.transform.position, target.transform.position) <= CloseRange;
+            bool holdChase = grace || closeToTarget;
+            if (holdChase)
             {
                 state.UnreachableSince = -1f;
             }
@@ -222,11 +231,11 @@
             {
                 giveUp = GiveUpReason.NoCombat;
             }
-            else if (!grace && maxChaseDistance > 0f && Vector3.Distance(__instance.transform.position, state.ChaseStart) > maxChaseDistance)
+            else if (!holdChase && maxChaseDistance > 0f && Vector3.Distance(__instance.transform.position, state.ChaseStart) > maxChaseDistance)
             {
                 giveUp = GiveUpReason.TooFar;
             }
-            else if (!grace && IsUnreachable(__instance, ___m_character, state, target, settings.GiveUpWhenUnreachable))
+            else if (!holdChase && IsUnreachable(__instance, ___m_character, state, target, settings.GiveUpWhenUnreachable))
             {
                 giveUp = GiveUpReason.NoPath;
             }
